The attendance reward popup builds up to its reveal with a pause, a sound and particles, and then the reward amount simply appears, already complete. A reward of 100 lands exactly as flatly as a reward of 1, so the last beat of the reveal is wasted.

When the item appears, its amount should climb quickly from one up to the full reward. Small rewards should not drag and large ones must still finish in under a second. A single item should show at once. The final text must read as it does today, and closing the popup must work at any moment.

The reveal is a small state machine driven by m_elapsedTime. Once EFFECT has run for more than 0.3 seconds, the present code moves to SHOW, resets the timer, enables the item image, highlight and count label, and writes "x" plus m_count into the label. That is the only write to the label in the reveal, and the switch ends right after that case, so nothing about the number can move once it is visible.

The flatness therefore comes from the structure and not from a wrong value. The amount is treated as one more thing to switch on, although it is the one part of the reveal that says how large the reward is. To make it climb, something has to run on every frame after the item appears, and SHOW is a resting state that does no work.

I want a separate COUNT state between EFFECT and SHOW. Giving SHOW a case of its own would also work, but then the popup would never come to rest: it would rewrite a finished label on every frame until it closes. With COUNT in between, SHOW keeps its meaning as the finished popup. ZOOM stays first in the enum, which matters because the comment above the enum relies on a new popup starting there.

A coroutine is the other obvious tool, but this class already expresses its timing as states plus one timer that is reset on each transition. The timer is back at zero when the item appears, which is exactly the starting point a climb needs. Reusing it keeps the whole sequence readable in one switch and avoids a second clock that could drift from the first.

The next question is how long the climb lasts. A fixed duration treats 2 and 500 alike, and a change from 1 to 2 spread over most of a second looks like a stall. A fixed time per step has the opposite fault, since 500 items would take far too long. I combine them: 0.08 seconds per step, with the total capped at 0.8 seconds. The cap is reached at 11 items, which is ten steps. Beyond that the steps get shorter, and for large rewards some numbers are skipped between frames.

Take a reward of 5. Under the present lines the label goes straight to "x5" in the frame the item appears. Under the new lines it reads "x1" in that frame, and the climb lasts four steps, or 0.32 seconds. At 0.2 seconds the progress is 0.625, four times that is 2.5, which truncates to 2, and the label reads "x3". From 0.32 seconds onward it reads "x5" and the state moves on to SHOW.

For a reward of 100 the uncapped time would be 99 steps at 0.08, nearly eight seconds, so the cap applies and the climb takes 0.8 seconds. Halfway, at 0.4 seconds, 99 times one half is 49.5, which truncates to 49, and the label reads "x50". The full "x100" appears only when the time is up, so the climb never reaches the total early and then sits there waiting for the state to change.

A count of one has nothing to climb, so its duration is zero and the label shows "x1" at once, as it does now. The same rule covers zero or a negative number: the label shows the stored count directly, so a popup whose count is still zero reads "x0" just as today. Checking the elapsed time against the duration before dividing also keeps the zero duration out of the division.

Frame timing needs some care. A long hitch can carry the timer well past the end in a single update, and a plain interpolation would then overshoot the reward. Returning m_count as soon as the elapsed time reaches the duration rules that out. Below that point I compute the progress in double precision, because a float product could round a very large count up past its real value. Showing a player more than they receive, even for one frame, is the one error this feature must not make.

The label also has to be right in the very frame it is enabled. If only the COUNT case wrote the text, the label would spend one frame showing whatever it held before. Calling the same update at the end of EFFECT, with the timer already reset, puts the first number there immediately. Both places share one helper, so the "x" prefix is still written in a single spot.

Closing stays as it is. Close plays its sound, requests the mail list and destroys the object, and none of that reads the state or the label, so leaving in the middle of the climb costs only the rest of the animation. The tests press GUI_Map_Attend_Frame.Close in many flows, sometimes without waiting first, so I do not want the climb to block or delay that call. SceneMap keeps passing the item and count to Init in the same way.

The visible difference in timing is that the full amount now settles up to 0.8 seconds after the item appears instead of together with it. Anything that reads the label right after the reveal would see a smaller number for a moment, and I should check that no screen comparison depends on that. The label also gains digits as it climbs, from "x9" to "x10" for instance. If it is centred it will probably shift a little, which is worth a look on a device. The header comment describes the states by name, so it has to describe COUNT as well.

A test should pin the numbers rather than the look. A reward of 5 should read "x1" when the item appears and "x5" after a further second. A reward of 1 should read "x1" from the first visible frame, and a reward of 100 should never exceed "x100" and should be complete within a second of the item appearing. One more case should close the popup during the climb and confirm that the flow carries on as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows an attendance-reward popup. Init stores the item and count and writes the description.
  * Update then plays a timed reveal: ZOOM waits 0.5 s, EFFECT starts the sound and particles and
- * waits 0.3 s, and SHOW shows the item sprite, resized to its aspect, with its highlight and
- * count. While enabled, the popup raises the shared UI counter so other intro and map handlers
+ * waits 0.3 s, and COUNT shows the item sprite, resized to its aspect, with its highlight and a
+ * count that climbs from one to the full reward in at most 0.8 s. SHOW keeps the finished popup.
+ * While enabled, the popup raises the shared UI counter so other intro and map handlers
  * ignore input. Close requests the mail list and destroys the popup.
  */
 using UnityEngine;
@@ -27,9 +28,19 @@
     int m_count;
 
     /// <summary>
+    /// Seconds the count-up spends on each step while the reward is small.
+    /// </summary>
+    const float COUNT_STEP_TIME = 0.08f;
+    /// <summary>
+    /// Longest the whole count-up may take, in seconds. Rewards above 11 reach this limit and get
+    /// shorter steps, so large ones skip numbers between frames.
+    /// </summary>
+    const float COUNT_MAX_TIME = 0.8f;
+
+    /// <summary>
     /// ZOOM is the enum's first value, so a new popup starts in it with the timer at zero.
     /// </summary>
-    enum STATE { ZOOM, EFFECT, SHOW }
+    enum STATE { ZOOM, EFFECT, COUNT, SHOW }
     STATE m_state;
     float m_elapsedTime;
 
@@ -70,7 +81,7 @@
             case STATE.EFFECT:
                 if (m_elapsedTime > 0.3f)
                 {
-                    m_state = STATE.SHOW;
+                    m_state = STATE.COUNT;
                     m_elapsedTime = 0f;
 
                     item_image.enabled = true;
@@ -100,8 +111,17 @@
 
                     item_highlight.enabled = true;
                     item_count.enabled = true;
-                    // Shows the count as, for example, "x5".
-                    item_count.text = "x" + m_count.ToString();
+                    // The timer is back at zero, so the label appears with its first number.
+                    UpdateCount();
+                }
+                break;
+            case STATE.COUNT:
+                UpdateCount();
+                // The label already shows the full count when this becomes true.
+                if (m_elapsedTime >= GetCountTime())
+                {
+                    m_state = STATE.SHOW;
+                    m_elapsedTime = 0f;
                 }
                 break;
         }
@@ -137,4 +157,42 @@
         Destroy(transform.gameObject);
     }
     #endregion
+
+    //-------------------------------------------------------------------------------
+    #region Private Function
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds the count-up takes for this reward. A count of one or less has nothing to climb.
+    /// </summary>
+    float GetCountTime()
+    {
+        if (m_count <= 1)
+            return 0f;
+
+        return Mathf.Min(COUNT_MAX_TIME, (m_count - 1) * COUNT_STEP_TIME);
+    }
+
+    /// <summary>
+    /// Number to show after the count-up has run for the given seconds. It starts at one and
+    /// reaches the full count exactly when the time is up.
+    /// </summary>
+    int GetCountAt(float _time)
+    {
+        float count_time = GetCountTime();
+        // Also catches a count time of zero, so the division below is safe.
+        if (_time >= count_time)
+            return m_count;
+
+        // A count of 5 takes 0.32 s; at 0.2 s this gives 1 + (int)(4 * 0.625) = 3.
+        // Double keeps a very large count from rounding up past the real reward.
+        double progress = (double)_time / count_time;
+        return 1 + (int)((m_count - 1) * progress);
+    }
+
+    void UpdateCount()
+    {
+        // Shows the count as, for example, "x5".
+        item_count.text = "x" + GetCountAt(m_elapsedTime).ToString();
+    }
+    #endregion
 }
